When a coil is written both by a multiple-coil write and by a single-coil write, only the last writer's rule is remembered. If that later rule overflowed while the earlier one got its allocation, the coil shows as an output overflow and the valid bit position is hidden. The output text and the reported writing rule should come from a write that actually has an allocation.

Both write setters and the single-write constructor store their rule in the same slot, `m_rule[1]`. The address table probably fills an entry that is already written with `SetWriteSingle`, so a coil can hold `m_write` from one rule and `m_writeSingle` from another, but only the second rule survives. The `Write` getter tests overflow against that one surviving rule for either kind of write. If the single-write rule is unallocated, the text becomes an overflow, even when the multiple-write rule that placed `m_write` was allocated. The window reads `Rule[1]` to decide `writeOverflow` and to pick `outRule`, so it marks the coil as an overflow and points at the wrong rule.

The fix gives each kind of write its own remembered rule, `m_writeRule` and `m_writeSingleRule`. A single decision, `ShowsWriteSingle`, says which write to show. The single pair still wins when its rule is allocated, when there is no bit write, or when both rules overflowed. The only new case is a single write that overflowed next to an allocated bit write: the bit position is shown instead. `Write` then builds its text from the chosen position and that position's own rule. I keep the existing formats, including the two spaces before the rule name for a bit position. I could have made `SetWriteSingle` refuse to overwrite slot 1, but that would drop the single pair whenever it is valid. I could also have resolved the choice once at set time, but allocation is probably settled after the table is built, so the choice has to be made when the text is asked for.

The `Rule` property has to agree with the text, because callers read `Rule[1]` next to `Write`. Its getter now refreshes slot 1 from the same decision before it returns the live array. The setters and constructor still assign `m_rule[1]` as before, so a coil with only one kind of write gives the same result as today. The read slot is untouched. Its doc comment now says the writer slot names the rule whose position `Write` shows. The `Write` summary is reworded, since overflow is no longer checked against whichever writer came last.

Take a coil whose bit write comes from an allocated R02 and whose pair [20...21] comes from R07, which overflowed. Today `m_rule[1]` is R07, `Write` returns "overflow (R07)", and `Rule[1]` is R07, so `writeOverflow` is true. With the change, `ShowsWriteSingle` is false, `Write` returns "O" plus the bit position and "  (R02)", and `Rule[1]` is R02, so `writeOverflow` is false. If R07 were allocated, both versions return "O[20...21] (R07)".

Tests should cover four cases: only a bit write, only a single write, both writes with the single rule allocated, and both writes with only the bit rule allocated. Each case should check that `Write` and `Rule[1]` name the same rule. A final case with both rules overflowed should still report "overflow" with the single-write rule, as today.

@@ -27,6 +27,7 @@
         public Coil(Register register, Rule rule)
         {
             this.m_writeSingle = register;
+            this.m_writeSingleRule = rule;
             this.m_rule[1] = rule;
         }
 
@@ -74,30 +75,30 @@
         }
 
         /// <summary>
-        /// Overflow is checked first for either kind of write. Otherwise a single-write pair, as in
-        /// O[20...21] (R03), takes precedence over a bit position.
+        /// Each kind of write keeps its own rule. A single-write pair, as in O[20...21] (R03), takes
+        /// precedence over a bit position unless its rule overflowed while the bit-position rule did
+        /// not. Overflow is reported only when the write that would be shown has no allocation.
         /// </summary>
         public string Write
         {
             get 
             {
                 string result = "";
-                if (((this.m_write != null) || (this.m_writeSingle != null)) && (!this.m_rule[1].Allocated))
+                if (this.IsWritten())
                 {
-                    result = "overflow (" + this.m_rule[1].ToString() + ")";
-                }
-                else
-                {
-                    if (this.m_writeSingle != null)
+                    bool single = this.ShowsWriteSingle();
+                    Rule writer = single ? this.m_writeSingleRule : this.m_writeRule;
+                    if (!writer.Allocated)
                     {
-                        result = "O" + this.m_writeSingle.ToString() + " (" + this.m_rule[1].ToString() + ")";
+                        result = "overflow (" + writer.ToString() + ")";
+                    }
+                    else if (single)
+                    {
+                        result = "O" + this.m_writeSingle.ToString() + " (" + writer.ToString() + ")";
                     }
                     else
                     {
-                        if (this.m_write != null)
-                        {
-                            result = "O" + this.m_write.ToString() + "  (" + this.m_rule[1].ToString() + ")";
-                        }
+                        result = "O" + this.m_write.ToString() + "  (" + writer.ToString() + ")";
                     }
                 }
                 return result;
@@ -105,12 +106,32 @@
         }
 
         /// <summary>
-        /// Returns the live two-slot array, index 0 for the reader and 1 for the writer; a slot
-        /// stays null until it is set.
+        /// Returns the live two-slot array, index 0 for the reader and 1 for the writer whose
+        /// position Write shows; a slot stays null until it is set.
         /// </summary>
         public Rule[] Rule
         {
-            get { return this.m_rule; }
+            get
+            {
+                if (this.IsWritten())
+                {
+                    this.m_rule[1] = this.ShowsWriteSingle() ? this.m_writeSingleRule : this.m_writeRule;
+                }
+                return this.m_rule;
+            }
+        }
+
+        private bool ShowsWriteSingle()
+        {
+            if (this.m_writeSingle == null)
+            {
+                return false;
+            }
+            if ((this.m_write == null) || this.m_writeSingleRule.Allocated)
+            {
+                return true;
+            }
+            return !this.m_writeRule.Allocated;
         }
 
         public void SetRead(Discrete read, Rule rule)
@@ -126,12 +147,14 @@
         public void SetWrite(Discrete write, Rule rule)
         {
             this.m_write = write;
+            this.m_writeRule = rule;
             this.m_rule[1] = rule;
         }
 
         public void SetWriteSingle(Register write, Rule rule)
         {
             this.m_writeSingle = write;
+            this.m_writeSingleRule = rule;
             this.m_rule[1] = rule;
         }
 
@@ -139,6 +162,8 @@
         private Discrete m_read;
         private Discrete m_write;
         private Register m_writeSingle;
+        private Rule m_writeRule;
+        private Rule m_writeSingleRule;
         private Rule[] m_rule = new Rule[2];
     }
 }
